The test helpers that build script folders and packed builds each walk their flat name, text, name, text… arguments with their own copy of the same index loop. If one copy changes, for example in how a trailing name without a text is treated, the other would quietly read the same arguments differently. The pairing should be written once so both helpers read their arguments identically. Nothing callers see should change.

Two helpers take their arguments the same way. `folder` writes each name/text pair as a file under a new temporary directory. `packedBuild` turns each pair into an entry of the script dictionary it serializes. Both do it with a hand-written loop, `for (int i = 0; i + 1 < namesAndTexts.Length; i += 2)`, and then index `namesAndTexts[i]` and `namesAndTexts[i + 1]` inside it. That bound is a small rule in its own right: an odd trailing name is skipped rather than failing. Because the rule is spelled out twice, the two helpers only agree by coincidence. The index arithmetic also hides what each loop body actually does with a name and its text.

I plan to give the rule a single home in a private `pairs` iterator. It takes the flat array and yields `KeyValuePair<string, string>` values. Both helpers then use a `foreach` over it and read `Key` and `Value`. I use `KeyValuePair` from System.Collections.Generic, which is already imported, instead of tuple syntax, so nothing depends on the language version the test project compiles with. I considered making `packedBuild` call `folder` or share a dictionary with it, but that doesn't fit. One writes files to disk and the other builds an in-memory map that gets serialized and zipped, so the only thing they really share is how they read their arguments. `startLua` also builds a flat array, but it produces one rather than reading one, and it passes that array on to `folder`, so it picks up the shared reading without any change of its own.

Behaviour has to stay exactly the same. The iterator keeps the bound `i + 1 < namesAndTexts.Length` and the step of 2, so odd-length input still drops its last name. Take `folder("a.lua", "x", "b.lua")`: today it writes `a.lua` containing "x" and ignores "b.lua", and after the change it does the same. `packedBuild("luaMain.lua", "function start() started = true end")` still produces a single dictionary entry keyed "luaMain.lua" holding the UTF-8 bytes of that text. A call with no arguments, such as `folder()` inside `packedBuild`, yields nothing from the iterator, and the directory is still created afterwards.

Laziness is worth a quick check. An iterator runs only when it is enumerated, but both `foreach` loops enumerate it immediately and completely, in the same order as the old index loop. File creation order and dictionary insertion order therefore stay the same. `params` arrays are null only when a caller passes null explicitly, and the old loop failed on that too, so there is no new failure mode there.

The existing tests already cover both paths. A device start in StartTests goes through `packedBuild`. Every `startLua` and the resource tests go through `folder`, including a nested name like "StreamingAssets/_dependencies". If those tests keep passing unchanged, the shared pairing reads arguments the same way the two loops did.

@@ -65,11 +65,11 @@
     public static string folder(params string[] namesAndTexts)
     {
         string dir = Path.Combine(Path.GetTempPath(), "gametest", Path.GetRandomFileName());
-        for (int i = 0; i + 1 < namesAndTexts.Length; i += 2)
+        foreach (KeyValuePair<string, string> pair in pairs(namesAndTexts))
         {
-            string file = Path.Combine(dir, namesAndTexts[i]);
+            string file = Path.Combine(dir, pair.Key);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, namesAndTexts[i + 1]);
+            File.WriteAllText(file, pair.Value);
         }
         Directory.CreateDirectory(dir);
         return dir;
@@ -99,9 +99,9 @@
     public static string packedBuild(params string[] namesAndTexts)
     {
         var scripts = new Dictionary<string, byte[]>();
-        for (int i = 0; i + 1 < namesAndTexts.Length; i += 2)
+        foreach (KeyValuePair<string, string> pair in pairs(namesAndTexts))
         {
-            scripts[namesAndTexts[i]] = Encoding.UTF8.GetBytes(namesAndTexts[i + 1]);
+            scripts[pair.Key] = Encoding.UTF8.GetBytes(pair.Value);
         }
         var ms = new MemoryStream();
         new BinaryFormatter().Serialize(ms, scripts);
@@ -110,4 +110,16 @@
         File.WriteAllBytes(dir + "/_dependencies", new ResourceManager().serializeDependencies());
         return dir;
     }
+
+    /// <summary>
+    /// The (name, text) pairs of a flat name, text, name, text... list, in order; a trailing name
+    /// without a text is ignored.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> pairs(string[] namesAndTexts)
+    {
+        for (int i = 0; i + 1 < namesAndTexts.Length; i += 2)
+        {
+            yield return new KeyValuePair<string, string>(namesAndTexts[i], namesAndTexts[i + 1]);
+        }
+    }
 }
